The build stage form can only start empty or open an existing stage for editing. Someone who wants a stage much like one they already have must retype every setting by hand, and it is easy to miss an archiving or release option along the way. From the form of a saved stage, it should be possible to start a new stage filled in with that stage's saved settings and a suggested name not already in use. Saving it must create a separate stage and leave the first one untouched. Plain create and edit keep working as they do now.

The form has two ways in today. With BuildStageId absent it is a create form, and with a value it looks up that stage and fills the inputs from it. The same property then goes unchanged into DB.Projects_CreateOrUpdateBuildStage. So the one argument that selects what to prefill also selects what gets written, and that coupling is the root of the gap: there is no way to read from one stage and save as another.

The gap matters because a stage carries quite a few settings: a display sequence, the issue checkbox, the archive checkbox with its drop-down, two archive numbers and the released flag. Two neighbouring stages will often differ in only one or two of these. Anyone building a second one has to hold the first one's form in mind and retype it. A missed checkbox raises no complaint, because an unchecked box is a perfectly valid configuration.

There is also a tempting wrong path. A person may open the existing stage, type a new name and save, expecting a second stage. Since the save call receives the id of the opened stage, that is an update, so the result is most likely a renamed stage and no new one. Offering a copy explicitly in that same form gives the person an obvious alternative right where the mistake would be made.

My approach is to separate the two roles. A second optional query-string argument, CopyFromBuildStageId, says where to read from, while BuildStageId keeps deciding what is written. The prefill uses BuildStageId if present and the copy argument otherwise. The save call stays exactly as it is: on a copy BuildStageId is null, so the procedure gets the same null id that an ordinary create sends. That is the strongest guarantee that the copied stage is not altered.

I consider a button in the edit form that saves the current inputs with a null id. It would be shorter, but it would store the new stage immediately under whatever name is in the box, which by default is the existing name. It would also leave unclear whether changes typed into the open form belong to the old stage or the new one. Opening a prefilled create form lets the user review everything first, and it reuses the lookup and save code that already exist.

Take a stage with id 3 named Beta, display sequence 20, keep count 10 and the released flag set. Under the present code, opening the form without an id gives empty inputs and unchecked boxes, and opening it with id 3 gives Beta, 20, 10 and a checked box, with 3 going to the save call. With the copy argument set to 3, the form shows "Beta copy", 20, 10 and a checked box, and the save call gets null.

The name is the one value that should not be carried over verbatim. I do not know from this code whether the procedure rejects duplicate names, and that deserves a check, but two stages with the same label would be confusing in a list in any case. So the suggestion appends " copy" and, if that is taken, counts up from 2. If the stages are Beta and "beta COPY", copying Beta yields "Beta copy 2", because the comparison ignores case. The suggestion is only a starting value; the user can type over it.

The list of names costs nothing extra. The page already loads every stage and picks one in memory, so I turn that result into a list and use it both for the lookup and for the names in use. There is still one database read for the form. The loop over candidates always ends, since only a finite number of names can be taken.

The display sequence is a closer call. It describes a position more than a setting, so leaving it blank on a copy would be defensible. I prefer to carry it over: it shows the user which number the first stage uses, and choosing a neighbouring one is then easy. Adding one to it automatically could collide with the next stage just as readily, and a changed number would be harder to explain than an identical one.

If both arguments appear in one address, BuildStageId wins and the page behaves as an edit. If the stage to copy no longer exists, the lookup finds nothing, the inputs start with no value and the page is an ordinary create form. That matches how an unmatched BuildStageId already fills the inputs, so I add no special case. The flag for a copy therefore requires both a null BuildStageId and a stage that was actually found.

The link belongs in the edit form, and only when a stored stage was found, since there is nothing to copy otherwise. It reads from the database, so anything typed but not saved is left behind, and its description says so plainly. I use a plain link instead of a modal one because the form is already inside a modal. Navigating in place probably keeps CloseModalWindow working as before, but that is worth confirming in a browser.

To place that link above the save button, the single MainContent.Add call becomes two, with the conditional group between them. The order of the existing groups and the button does not change, and the create form shows no extra group. On a copy, the name field gains a short description saying that the settings come from an existing stage and that nothing is created until the form is saved. It leaves out the stage's name, so I need not depend on how descriptions treat stored text.

Compatibility is simple. ListBuildStagesPage passes a stage id to BuildUrl for its edit links, and BuildUrl keeps its signature and its result. The copy address gets its own method, BuildCopyUrl, instead of a second optional parameter, because a call with both ids would have no sensible meaning. The local variable holding the matched stage also needs a name that fits both roles, and the comments that speak of a new stage always being empty have to be corrected.

Tests should pin the separation of reading and writing first: a form opened as a copy of stage 3 saves with a null id and the copied configuration, and stage 3 is unchanged afterwards. Next come the name cases, covering a free " copy" name, a taken one and one that differs only by case. Then I want an edit with both arguments present, a copy of a stage that does not exist, and a plain create, the last two giving empty inputs and no copy link.

@@ -1,12 +1,15 @@
 /*
- * Builds a modal form that creates a new build stage or edits an existing one. The form is
- * prefilled from the stored stage whose id matches the optional query-string argument. When no
- * stage is found, the text inputs start with no value and the checkboxes start unchecked. On save,
+ * Builds a modal form that creates a new build stage, edits an existing one, or creates one that
+ * starts as a copy of another. The form is prefilled from the stored stage whose id matches the
+ * optional BuildStageId argument or, when that is absent, the optional CopyFromBuildStageId
+ * argument. A copy gets a suggested name of its own instead of the copied one. When no stage is
+ * found, the text inputs start with no value and the checkboxes start unchecked. On save,
  * the inputs are gathered into a BuildStageConfiguration and serialized to persisted-object XML.
- * That XML goes with the trimmed name and the same id to one create-or-update database call, and
+ * That XML goes with the trimmed name and BuildStageId to one create-or-update database call, and
  * then the modal closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Privobex.ProGet.Data;
 using Privobex.ProGet.Projects;
@@ -36,44 +39,70 @@
     public int? BuildStageId { get; set; }
 
     /// <summary>
+    /// Selects the stage whose stored values prefill a create form. It is used only when
+    /// <see cref="BuildStageId"/> is null, and it never reaches the save call, so the copied stage
+    /// itself is not changed.
+    /// </summary>
+    [QueryStringArgument(IsOptional = true)]
+    public int? CopyFromBuildStageId { get; set; }
+
+    /// <summary>
     /// Calling with no argument gives the create link. Passing a stage id gives the edit link,
     /// which is how ListBuildStagesPage uses it.
     /// </summary>
     public static string BuildUrl(int? buildStageId = null) => HttpArgumentProvider.BuildUrl<CreateOrEditBuildStagePage>(Arg("BuildStageId", buildStageId));
 
+    /// <summary>
+    /// Gives the link to a create form that is prefilled from the stage with the given id.
+    /// </summary>
+    public static string BuildCopyUrl(int buildStageId) => HttpArgumentProvider.BuildUrl<CreateOrEditBuildStagePage>(Arg("CopyFromBuildStageId", buildStageId));
+
     protected override void CreateChildControls()
     {
-        // Loads every stage and picks the match in memory. When nothing matches, buildStage is
-        // null, and each ?. below yields null, so the inputs start with no value.
-        var buildStage = DB.Projects_GetBuildStages().FirstOrDefault(s => s.ProjectBuildStage_Id == this.BuildStageId);
-
-        var txtStageName = new AhTextInput { Placeholder = "enter stage name", Value = buildStage?.ProjectBuildStage_Name };
+        // Loads every stage and picks the match in memory. An edit reads the stage being edited and
+        // a copy reads the stage being copied; BuildStageId wins if both arguments are given. When
+        // nothing matches, sourceStage is null, and each ?. below yields null, so the inputs start
+        // with no value.
+        var stages = DB.Projects_GetBuildStages().ToList();
+        var sourceStageId = this.BuildStageId ?? this.CopyFromBuildStageId;
+        var sourceStage = stages.FirstOrDefault(s => s.ProjectBuildStage_Id == sourceStageId);
+        var isCopy = this.BuildStageId == null && sourceStage != null;
+
+        // The name is the only value that a copy does not take over as it is.
+        var initialName = isCopy
+            ? GetCopyName(sourceStage.ProjectBuildStage_Name, stages.Select(s => s.ProjectBuildStage_Name))
+            : sourceStage?.ProjectBuildStage_Name;
+
+        var txtStageName = new AhTextInput { Placeholder = "enter stage name", Value = initialName };
         // This field is filled from the stored DisplaySequence, so saving an existing stage
-        // without retyping it keeps the stored value.
-        var txtDisplaySequence = new AhTextInput { Placeholder = "(optional) sort order", Value = buildStage?.Configuration.DisplaySequence?.ToString() };
+        // without retyping it keeps the stored value. A copy starts with the same number.
+        var txtDisplaySequence = new AhTextInput { Placeholder = "(optional) sort order", Value = sourceStage?.Configuration.DisplaySequence?.ToString() };
 
         // The == true comparison turns a missing stage (null) into unchecked instead of failing on
         // a nullable bool.
-        var chkCreateIssues = new AhCheckboxInput("Create issues for packages that do not meet compliance") { Checked = buildStage?.Configuration.CreateIssues == true };
+        var chkCreateIssues = new AhCheckboxInput("Create issues for packages that do not meet compliance") { Checked = sourceStage?.Configuration.CreateIssues == true };
 
         // Archiving counts as on only when the stored behavior is Remove. A null behavior leaves
         // the box unchecked.
-        var chkArchiveBuild = new AhCheckboxInput("Archive builds") { Checked = buildStage?.Configuration.ArchiveBehavior == BuildStageArchiveBehavior.Remove };
+        var chkArchiveBuild = new AhCheckboxInput("Archive builds") { Checked = sourceStage?.Configuration.ArchiveBehavior == BuildStageArchiveBehavior.Remove };
         // Remove is the only item offered, labelled with the enum's display name. The preselected
-        // value is the stored behavior's name, or null for a new stage.
-        var ddlBuildArchiving = new Select([BuildStageArchiveBehavior.Remove], itemTextSelector: i => EnumClass.Create(typeof(BuildStageArchiveBehavior)).GetDisplayName(i)) { SelectedValue = buildStage?.Configuration.ArchiveBehavior?.ToString() };
+        // value is the stored behavior's name, or null when there is no stage to start from.
+        var ddlBuildArchiving = new Select([BuildStageArchiveBehavior.Remove], itemTextSelector: i => EnumClass.Create(typeof(BuildStageArchiveBehavior)).GetDisplayName(i)) { SelectedValue = sourceStage?.Configuration.ArchiveBehavior?.ToString() };
         // The values are shown without group separators, so 12345 shows as "12345". MaxLength 5 also
         // limits the text that can be typed.
-        var txtArchiveBuildCount = new AhTextInput { MaxLength = 5, Value = buildStage?.Configuration.ArchiveKeepCount?.ToString() };
+        var txtArchiveBuildCount = new AhTextInput { MaxLength = 5, Value = sourceStage?.Configuration.ArchiveKeepCount?.ToString() };
         // Per the field description, zero disables date-based archiving, just as zero disables
         // count-based archiving in the field above.
-        var txtArchiveAfterDays = new AhTextInput { Placeholder = "days", MaxLength = 5, Value = buildStage?.Configuration.ArchiveBuildDays?.ToString() };
-        var chkReleaseBuild = new AhCheckboxInput("Mark build as released") { Checked = buildStage?.Configuration.ReleaseBuild == true };
+        var txtArchiveAfterDays = new AhTextInput { Placeholder = "days", MaxLength = 5, Value = sourceStage?.Configuration.ArchiveBuildDays?.ToString() };
+        var chkReleaseBuild = new AhCheckboxInput("Mark build as released") { Checked = sourceStage?.Configuration.ReleaseBuild == true };
 
         this.MainContent.Add(
             new FormFieldGroup(
                 "Info",
-                new FormField("Name:", txtStageName),
+                new FormField("Name:", txtStageName)
+                {
+                    Description = isCopy ? "Settings are copied from an existing stage; nothing is created until this form is saved" : null
+                },
                 new FormField("Display sequence:", txtDisplaySequence)
             ),
             new FormFieldGroup(
@@ -114,7 +143,28 @@
                     "Mark as released:",
                     chkReleaseBuild
                 )
-            ),
+            )
+        );
+
+        // Offered only for a stage that is already stored, because the copy is read from the
+        // database and not from what is typed in this form.
+        if (this.BuildStageId != null && sourceStage != null)
+        {
+            this.MainContent.Add(
+                new FormFieldGroup(
+                    "Copy",
+                    new FormField(
+                        "New stage:",
+                        new A(BuildCopyUrl(sourceStage.ProjectBuildStage_Id), "Create a copy of this stage")
+                    )
+                    {
+                        Description = "Opens a new stage filled in with the saved settings of this one; changes not yet saved here are not included"
+                    }
+                )
+            );
+        }
+
+        this.MainContent.Add(
             new ActionButtonContainer(
                 new SaveButton(
                     () =>
@@ -138,7 +188,8 @@
                         };
                         
                         // A single procedure handles both cases, chosen by BuildStageId: null for
-                        // a create, the stage id for an update.
+                        // a create, the stage id for an update. A copy is a create, so the id of
+                        // the copied stage is deliberately not passed.
                         DB.Projects_CreateOrUpdateBuildStage(name, Persistence.SerializeToPersistedObjectXml(config), this.BuildStageId);
                         // The modal closes only after the database call has returned.
                         this.CloseModalWindow();
@@ -147,4 +198,20 @@
             )
         );
     }
+
+    /// <summary>
+    /// Suggests "X copy" for a copy of X, then "X copy 2", "X copy 3" and so on until the name is
+    /// not in use. Names that differ only in case count as the same.
+    /// </summary>
+    private static string GetCopyName(string stageName, IEnumerable<string> existingNames)
+    {
+        var usedNames = new HashSet<string>(existingNames, StringComparer.OrdinalIgnoreCase);
+        var baseName = stageName + " copy";
+        var candidate = baseName;
+
+        for (int number = 2; usedNames.Contains(candidate); number++)
+            candidate = $"{baseName} {number}";
+
+        return candidate;
+    }
 }
